In the properties of an object mapping element, the "Microflow to obtain objects" row disappears when the element has no mapping microflow call. An element whose "To obtain objects" is custom then looks finished, although the microflow it depends on was never chosen. Whoever edits the mapping gets no hint that something is missing.

For custom handling, the row should always be there, in its usual position, and say plainly that no microflow is selected when that is so. Elements with a microflow, elements with other handling, and elements under a choice should keep the rows they have today.

For an element whose parent is not a choice, the microflow row is added under a single condition: `MappingMicroflowCall` is not null. That condition is there for a mechanical reason, because the row's getter goes through the call to reach `MicroflowId` and has nothing to read without one. The side effect is that "there is no microflow" and "a microflow is irrelevant here" look identical in the properties: in both cases the row is simply absent.

The two cases differ in meaning. `ObjectHandlingEnum.Custom` is probably the handling in which a microflow supplies the objects; I infer that from the label of the microflow row and from there being no other row that would explain a custom choice. `Custom` is also the default value declared for "To obtain objects", so the row may not even stand out as something the user picked. A custom element without a call is therefore the one combination where an absent row hides a gap, and it is the one I want to make visible.

Take an element with `ObjectHandling` set to `Custom` and `MappingMicroflowCall` null. Under the present condition the rows go from "To obtain objects" straight to "If not found". With the new branch, "Microflow to obtain objects" sits between them with the value "(no microflow selected)". Now take the same element with a call: the first branch still applies, the getter still returns `MicroflowId` through the call, and the row is what it is today. With any handling other than `Custom` and no call, neither branch applies and no microflow row appears, again as today.

The simplest alternative is to drop the condition and let one getter cope with both cases. I don't want that, because the getter would have to return either an identifier or a text, so its type would have to be widened to something like object. The type of `MicroflowId` may well decide how the property framework renders the value, and I would be risking the display of every correctly configured element to improve an incomplete one. Keeping the existing getter for an existing call and giving the missing case its own string getter avoids that. Showing the row for every handling is also possible, but a "no microflow selected" text on an element that needs none would be a false alarm.

The branch is chosen when the rows are collected, while the values are read later through the lambdas. The element can change in between, so the text should not be a fixed constant in the lambda. I make the missing state a small private property that looks at the handling and the call, and use it both for choosing the branch and for working out the text. If a call is set or the handling changes before the rows are collected again, the row goes blank instead of claiming something that is no longer true. The real identifier appears at the next collection.

The opposite change, a call that is cleared after its row was collected, is a separate matter. That getter still dereferences the call exactly as it does now, and I leave it alone. A call that exists but points at no microflow also keeps its present row; how an empty `MicroflowId` is displayed still has to be checked, and I don't want to guess at it here.

`ObjectMappingElement` gets these properties from the view factory as an `IPropertyCollection`, so nothing changes in how they are requested. The three new members are private. The comment above the condition and the one at the top of the file both need to describe the new rule, since the first currently says the row appears only when a call exists.

A test should collect the rows for custom handling without a call and pin down the label, the text and the position before "If not found". Companion cases should cover custom with a call, another handling without a call, and an element under a choice, which must still have no microflow row. One more should collect the rows, set a call, and check that the old row's value becomes an empty string.

@@ -1,8 +1,9 @@
 /*
  * Property set for an object mapping element. It lists the static properties first, then the
  * Entity row. It adds association, object-handling and microflow rows only when the element's
- * parent is not a choice. Each row reads its value through a lambda, so the row shows the
- * element's current value.
+ * parent is not a choice. Under custom object handling the microflow row is always there, and
+ * says so when no microflow is selected. Each row reads its value through a lambda, so the row
+ * shows the element's current value.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -14,6 +15,8 @@
 {
   class ObjectMappingElementProperties : PropertiesObject, IDocumentObjectProperties
   {
+    private const string NoMicroflowText = "(no microflow selected)";
+
     private readonly IObjectMappingElement mappingObjectElement;
 
     public ObjectMappingElementProperties(IObjectMappingElement mappingObjectElement)
@@ -43,18 +46,50 @@
           DefaultValue(ObjectHandlingEnum.Custom).
           TypeConverter(typeof (MxEnumConverter));
 
-        // The microflow row appears only when a mapping microflow call exists, since its getter
-        // reads MicroflowId through that call.
+        // The first getter reads MicroflowId through the mapping microflow call, so it needs an
+        // existing call. Custom handling without a call keeps the row, so the gap can be seen.
         if (mappingObjectElement.MappingMicroflowCall != null)
         {
           PropertyCollectionUtil.AddProperty(properties,
               "Object mapping", "Microflow to obtain objects",
               () => mappingObjectElement.MappingMicroflowCall.MicroflowId);
         }
+        else if (IsMicroflowMissing)
+        {
+          PropertyCollectionUtil.AddProperty(properties,
+              "Object mapping", "Microflow to obtain objects",
+              () => MissingMicroflowText);
+        }
 
         PropertyCollectionUtil.AddProperty(properties,
           "Object mapping", "If not found",
           () => mappingObjectElement.ObjectHandlingBackup);
+      }
+    }
+
+    /// <summary>
+    /// True when the element uses custom object handling but has no mapping microflow call to
+    /// obtain the objects with.
+    /// </summary>
+    private bool IsMicroflowMissing
+    {
+      get
+      {
+        return mappingObjectElement.ObjectHandling == ObjectHandlingEnum.Custom
+          && mappingObjectElement.MappingMicroflowCall == null;
+      }
+    }
+
+    /// <summary>
+    /// The value of the microflow row when it is added without a microflow call. It is worked
+    /// out on each read, so the text goes away once a call is set or another handling is
+    /// chosen, even if the rows have not been collected again.
+    /// </summary>
+    private string MissingMicroflowText
+    {
+      get
+      {
+        return IsMicroflowMissing ? NoMicroflowText : string.Empty;
       }
     }
 
